The payment methods window for an invoice queries once, when it is built, and never again. If a payment is recorded while it is open, or the first query fails, the user has to close it and open it again. Let the user press F5 to repeat the query for the same invoice. The bottom line should always say when the shown data was read and mention F5, after the no-payments notice when there are none, and also offer F5 when nothing could be loaded. A failed repeat must keep the rows already shown.

The whole query sits inside the constructor of frmConsultaFormaPagoFactura: it builds the command, fills a DataTable named pagos, hands it to grPagos and, only when there are no rows, writes to lblMensaje. Once the constructor returns, nothing can run that code again. The invoice number is only a constructor parameter, so apart from the window title the form does not even remember which invoice it is showing. The connection, on the other hand, is already kept in psConnection, so half of what a repeat needs is there.

This hurts in two situations. The window shows payments, and payments can be recorded while it is open, so the grid can go stale without any sign of it. And the catch block reports a failure through CajaDialogo and leaves the form open, which today means an open window with an empty grid and no way to try again. A brief database problem therefore costs the user a close and a reopen.

I move the query into a private method, ConsultarPagos, keep the number in a field, and call the method from the constructor at the point where the query runs now. The first load still happens during construction, under the same try and catch, so both callers I know of, which pass a connection, a number and false, keep compiling and still get a form that is loaded when the constructor returns. The third argument stays without effect.

For the key I override ProcessCmdKey rather than handle KeyDown. The grid probably holds the focus nearly all the time, and a KeyDown handler on the form would need KeyPreview to see the key first. ProcessCmdKey gets it whichever child control has the focus. I compare keyData with Keys.F5 exactly, so Ctrl+F5 or Shift+F5 go on to the base class as they do now. A button would be easier to discover, but it would take space from the grid, and a text in the existing label can announce the key just as well.

The label needs care because the method now runs more than once. Today it is written only for an empty result, so a repeat that finds rows would leave the old notice standing over a filled grid. I therefore write it after every successful query. The existing notice keeps its wording and comes first, followed by the time of the query and the mention of F5. The time also helps when a repeat brings back identical rows, because otherwise the user could not tell that anything had happened.

Take invoice 001-001-000000123 with no payments, opened at 10:15:30. Today the label reads "La factura 001-001-000000123 no tiene pagos registrados." and stays so. With the change the same sentence is followed by "Consultado a las 10:15:30. F5 vuelve a consultar." If one payment is then recorded and the user presses F5 at 10:20:05, the grid gets one row and the label becomes just "Consultado a las 10:20:05. F5 vuelve a consultar." Today that key press runs no query here and the notice remains, now false.

Failures split in two. Fill works on a fresh DataTable, and grPagos receives it only afterwards, so a failed repeat leaves the earlier rows and their time in place, and the time still tells the truth about those rows. Clearing and refilling a single table would lose them, so I keep the fresh table, even though a new data source probably resets any sorting the user applied. When the very first query fails, DataSource is still null, and there the label says that there is no data and that F5 tries again. If the owner of the connection closes it while this window is open, a repeat probably ends in the same error dialog, which is acceptable.

A test should pin down that the first load still happens in the constructor, that F5 after a new payment brings the extra row and removes the no-payments notice, and that a failing repeat leaves both rows and label untouched. The opening comment says that the query runs once, in the constructor, which stops being true, so I bring it up to date along with the code.

@@ -1,9 +1,9 @@
 /*
  * Shows, in a read-only grid, the rows that the database function ft_consulta_forma_pago_factura
- * returns for one invoice number, and puts that number in the window title. The query runs once,
- * in the constructor, on the caller's connection. An empty result leaves the grid blank and writes
- * a notice in the bottom label. Any failure is reported through CajaDialogo and leaves the form
- * open.
+ * returns for one invoice number, and puts that number in the window title. The query runs in the
+ * constructor and again on each F5, on the caller's connection. The bottom label gives the time of
+ * the last query that worked; an empty result leaves the grid blank and adds a notice there. Any
+ * failure is reported through CajaDialogo, leaves the form open and keeps the rows already loaded.
  */
 using System;
 using System.Data;
@@ -17,28 +17,51 @@
     public partial class frmConsultaFormaPagoFactura : Form
     {
         private PgSqlConnection psConnection;
+        private string numeroFactura;
 
         /// <summary>The third argument is the caller's and changes nothing in the view.</summary>
         public frmConsultaFormaPagoFactura(PgSqlConnection pConnection, string pNumeroFactura, bool pEsRefactura)
         {
             InitializeComponent();
             psConnection = pConnection;
+            numeroFactura = pNumeroFactura;
             Text = "Forma de pago de la factura " + pNumeroFactura;
+            ConsultarPagos();
+        }
+
+        /// <summary>Reads the payments of the invoice and shows them. On failure the grid keeps what it had.</summary>
+        private void ConsultarPagos()
+        {
             try
             {
                 PgSqlCommand cmd = new PgSqlCommand("select * from public.ft_consulta_forma_pago_factura(:p_numero_factura)", psConnection);
-                cmd.Parameters.Add("p_numero_factura", PgSqlType.VarChar).Value = pNumeroFactura;
+                cmd.Parameters.Add("p_numero_factura", PgSqlType.VarChar).Value = numeroFactura;
                 DataTable pagos = new DataTable("pagos");
                 // With select *, the grid gets every column the function returns, so new columns
                 // there appear without changes here.
                 new PgSqlDataAdapter(cmd).Fill(pagos);
                 grPagos.DataSource = pagos;
-                if (pagos.Rows.Count == 0) lblMensaje.Text = "La factura " + pNumeroFactura + " no tiene pagos registrados.";
+                string mensaje = "Consultado a las " + DateTime.Now.ToString("HH:mm:ss") + ". F5 vuelve a consultar.";
+                if (pagos.Rows.Count == 0) mensaje = "La factura " + numeroFactura + " no tiene pagos registrados. " + mensaje;
+                lblMensaje.Text = mensaje;
             }
             catch (Exception ex)
             {
+                // After a failed repeat the label still gives the time of the rows on screen.
+                if (grPagos.DataSource == null) lblMensaje.Text = "Sin datos. F5 vuelve a consultar.";
                 CajaDialogo.Error("No se pudo consultar la forma de pago", ex);
             }
+        }
+
+        /// <summary>F5 repeats the query, whichever control has the focus.</summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                ConsultarPagos();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         private void InitializeComponent()
